The main menu always drops its auto-reel row, so no build of the menu can offer that setting to players. Let whoever maintains the menu prefab choose to keep the row, with a working button that clicks like the others. Existing menus must stay as they are.

Init calls MainMenuPopup.removeElement(reelButtonContainer) unconditionally, so the auto-reel row is gone before the player sees the menu. Yet InitAutoreel still subscribes ToggleReel to ReelClicked, so the toggle logic is in place with no row to reach it. Making the removal conditional is only half of the need: InitAutoreel attaches nothing to mainReelButton itself, so a row that merely stayed would probably be a button that does nothing when pressed. The choice has to cover both the row and its wiring.

I make the choice a serialized field, m_showAutoReelRow, rather than a public property. The menu is built through a WindowController, which probably instantiates the prefab and runs Init before any caller holds the instance, so a property set afterwards would come too late for a removal done in Init. A value stored on the prefab is there in time. A property that adds and removes the row at any moment would also need a way to put the element back in its place, which is more than this calls for. The field sits next to Init, which acts on it.

With the field at false, which is the default and should be what existing prefabs get, Init removes reelButtonContainer just as it does today, ReelClicked still gets ToggleReel, and the button receives no callbacks. With it at true, the present lines would still remove the row; the new ones leave it in the panel and attach mainReelButton_Click followed by PlayClickSound. One press then raises ReelClicked, runs ToggleReel, and plays the click sound after that.

Subscribing ToggleReel stays outside the condition, so anything relying on that subscription sees no difference. A test should pin down both settings: row absent and no callbacks on the button when false, row present and exactly one toggle per press when true. The panel layout with the extra row still has to be checked by eye on a prefab that turns it on.

@@ -84,11 +84,20 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Keeps the auto-reel row in the menu. Off by default. It is read during Init, so set it on
+	/// the prefab.
+	/// </summary>
+	[SerializeField] bool m_showAutoReelRow = false;
+
 	protected override void Init()
 	{
-		// The auto-reel row is removed from the menu, although ToggleReel is still subscribed to
-		// ReelClicked below.
-		MainMenuPopup.removeElement(reelButtonContainer);
+		// Unless the prefab asks for it, the auto-reel row is removed from the menu, although
+		// ToggleReel is still subscribed to ReelClicked below.
+		if (!m_showAutoReelRow)
+		{
+			MainMenuPopup.removeElement(reelButtonContainer);
+		}
 
 		InitActions();
 		InitClicks();
@@ -137,6 +146,13 @@
 
 	void InitAutoreel() {
 		ReelClicked += ToggleReel;
+
+		// A removed row needs no wiring. The sound is added last, as for the other buttons.
+		if (m_showAutoReelRow)
+		{
+			mainReelButton.clickCallback += mainReelButton_Click;
+			mainReelButton.clickCallback += PlayClickSound;
+		}
 	}
 
     #endregion
